Every pickup in the coin tests is touched by one of the car's wheels, because the shared helper hard-codes that. The car's body collider is only tried ad hoc inside the respawn test, and ammo and weapon items are never tried with it. Nothing checks that a pickup touched by something that is not a car stays in place. A regression in how a pickup finds the car behind a collider could therefore pass unnoticed. The tests should run the coin, respawn, ammo and weapon-item cases with both the wheel and the body collider, and also check that a collider belonging to no car leaves coins and ammo untouched.

The `Take` helper makes a copy of a pickup prefab and sends it `OnTriggerEnter` with `car.GetComponentInChildren<WheelCollider>()`. That wheel is the only collider any caller of `Take` can fire with. The respawn test skips the helper. It instantiates the coin itself, parents it under a fresh `Respawner`, and sends `OnTriggerEnter` with `car.GetComponent<Collider>()`, the body collider. It does the same for the dropped coin. So the body collider is tried only on plain coins, and only in that one test.

That leaves real ground untested. In a running game a pickup can be hit by a wheel or by the body first. The pickup code has to walk from whichever collider it gets back to the `MPCarController` and its `Arsenal`. A wheel sits lower in the hierarchy than the body collider, so the two paths can fail in different ways. At present the ammo and weapon-item pickups are exercised only from the wheel. The reverse case is not covered at all: a collider with no car above it should probably be ignored, but nothing pins that down.

The smallest change that fits the file is to give `Take` an option saying which collider does the touching, defaulting to the wheel as today. I also add a small `Toucher(car, byWheel)` helper that returns either the wheel or the body collider, so each test can name the path it wants as a flag. I considered passing colliders straight from the tests. That would repeat `car.GetComponentInChildren<WheelCollider>()` and `car.GetComponent<Collider>()` at every call site. A flag also feeds xUnit's `InlineData` neatly.

The respawn test needs one more thing from the helper: the copy must sit under a `Respawner` before it is touched. Parenting after the touch would let the coin decide it has no respawner and destroy itself. So `Take` also takes an optional parent, applied before `OnTriggerEnter` is sent. A small `NewRespawner()` builds the same `new GameObject("Respawner").AddComponent<Respawner>().transform` the test builds inline today. I avoid naming the helper just `Respawner`, because a method with the same name as the component type would read confusingly.

With these options the respawn test can use `Take` for its kept coin. The existing comment about only this copy being under a Respawner stays true. The order of events also stays as it is. The dropped coin is touched first, then the copy is instantiated, parented and touched, then one frame passes before `Assert.False(dropped)`.

I turn `CoinsAreTakenHiddenAndCounted`, `RespawningCoinComesBackAndDroppedCoinIsDestroyed` and `WeaponAndAmmoPickups` into theories over `byWheel`, with cases `true` and `false`. The `false` case of the respawn test is exactly what it checks today, body collider for both coins, so nothing is loosened. The `true` case adds the wheel path for dropped and respawning coins. The counted-coin test keeps its assertions: two takes give `GetCoinCount()` of 2, and the second coin's collider and renderer are off with its audio playing. It now holds them for both colliders.

Here is the counted-coin test as an example. Today, two wheel touches give a count of 2. Under the theory, `byWheel = true` does the same, and `byWheel = false` sends both touches through the body collider and must also reach 2. If the body path failed to resolve the car, the count would stay at 0 and the coin would stay visible, and the theory would catch it.

For the ammo and weapon test, the first ammo pickup goes through the chosen collider. It still has to leave the rocket launcher at 15, the mushroom at 3 and the coin count at 0. I then take a second 5-ammo pickup through the other collider. Since 10 plus 5 gave 15, the same additive rule should give 20 on the deployed rocket launcher, with the mushroom still at 3 and coins still at 0. This way each theory case uses both colliders on an ammo pickup, in opposite orders. That also shows the first touch does not leave the car in a state where the other collider is refused.

The weapon-enable item in the same test also goes through `Toucher(car, byWheel)`. The Tab sequence around it does not change. One Tab with the mushroom unavailable reaches the lance, and after the pickup two more Tabs reach the mushroom. If the body path failed to re-enable the mushroom, those two Tabs would probably land elsewhere and `Assert.Same(shroom, ...)` would fail.

The new negative case lives in its own fact at the end of the class. It makes a `Stone` GameObject with a plain `BoxCollider` and nothing else, so no car sits above it. It uses `Take` with that collider for a plain coin and for a 5-ammo pickup. The expectations are a coin count of 0 and the rocket launcher still at its starting 10. Both pickups should also keep their collider and renderer enabled. The start value of 10 is not a guess: the existing test reaches 15 after one 5-ammo pickup. The car must still be joined, because its arsenal and coin count are what I read back.

One edge case is Unity's own null. I write the default in `Take` as `by != null ? by : Toucher(car, true)` and avoid `??`. The `??` operator would skip `UnityEngine.Object`'s overloaded equality, and a destroyed collider would then be passed along instead of falling back to the wheel. The conditional between `WheelCollider` and `Collider` inside `Toucher` is fine, because the wheel converts implicitly to the base type.

The inventory test and the lost-items test stay as they are. The inventory test already uses a wheel for the first car and the body collider for the second, and it goes through `Pickup` rather than `Coin`, so `Take` does not apply. The lost-items test never touches a pickup. No check is dropped anywhere. Besides the new fact and the second ammo pickup in the ammo test, the only behavioural difference is that three tests now run twice, once per collider.

The file's opening comment already says pickups are fired with one of the car's colliders. I extend it to say that wheel and body are expected to behave alike and that a collider of no car is expected to leave the pickup alone, so the header describes what the class now covers. Each helper's summary says what its new options do, in the file's existing doc-comment style.

@@ -1,6 +1,8 @@
 /*
  * Checks coin, ammo, weapon and inventory pickups on a car from Host.JoinedCar. Most pickups are
- * copies of MainScene prefabs, fired by sending OnTriggerEnter with one of the car's colliders.
+ * copies of MainScene prefabs, fired by sending OnTriggerEnter with one of the car's colliders:
+ * a wheel or the body collider, both of which are expected to take a pickup alike, while a
+ * collider that belongs to no car is expected to leave the pickup where it is.
  * The tests then read the coin count, the arsenal's ammo and deployed weapon, whether the pickup
  * is shown, and what ItemSpawner drops when items are lost.
  */
@@ -14,11 +16,30 @@
 
 public class CoinTests
 {
-    /// <summary>A copy of the coin prefab in the world, touched by one of the car's wheels.</summary>
-    static Coin Take(MPCarController car, Transform prefab)
+    /// <summary>The collider the car touches pickups with: one of its wheels, or its body collider.</summary>
+    static Collider Toucher(MPCarController car, bool byWheel)
+    {
+        return byWheel ? car.GetComponentInChildren<WheelCollider>() : car.GetComponent<Collider>();
+    }
+
+    /// <summary>A fresh Respawner, for pickups that are expected to come back after being taken.</summary>
+    static Transform NewRespawner()
+    {
+        return new GameObject("Respawner").AddComponent<Respawner>().transform;
+    }
+
+    /// <summary>
+    /// A copy of the coin prefab in the world, touched by the given collider, or by one of the
+    /// car's wheels when none is given. With a parent, the copy is put under it before the touch,
+    /// so a Respawner parent is already in place when the pickup is taken.
+    /// </summary>
+    static Coin Take(MPCarController car, Transform prefab, Collider by = null, Transform parent = null)
     {
         var coin = Object.Instantiate(prefab).GetComponent<Coin>();
-        coin.SendMessage("OnTriggerEnter", car.GetComponentInChildren<WheelCollider>());
+        if (parent != null)
+            coin.transform.SetParent(parent);
+        // Unity's own null check, so a destroyed collider falls back to the wheel as well.
+        coin.SendMessage("OnTriggerEnter", by != null ? by : Toucher(car, true));
         return coin;
     }
 
@@ -29,21 +50,25 @@
         return car.GetComponent<Arsenal>().GetWeapons().Single(w => w._type == type);
     }
 
-    [Fact]
-    public void CoinsAreTakenHiddenAndCounted()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CoinsAreTakenHiddenAndCounted(bool byWheel)
     {
         var car = Host.JoinedCar(out _);
         var prefab = MainScene.CoinPrefab<Coin>("Coin");
-        Take(car, prefab);
-        var coin = Take(car, prefab);
+        Take(car, prefab, Toucher(car, byWheel));
+        var coin = Take(car, prefab, Toucher(car, byWheel));
         Assert.Equal(2, car.GetCoinCount());
         Assert.False(coin.GetComponent<Collider>().enabled);
         Assert.False(coin.GetComponent<Renderer>().enabled);
         Assert.True(coin.GetComponent<AudioSource>().isPlaying);
     }
 
-    [Fact]
-    public void RespawningCoinComesBackAndDroppedCoinIsDestroyed()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RespawningCoinComesBackAndDroppedCoinIsDestroyed(bool byWheel)
     {
         var car = Host.JoinedCar(out _);
         EngineHost.Set(car, "coinCount", 1);
@@ -51,12 +76,10 @@
         // The exact-type check skips Coin subclasses such as ammo or weapon items, leaving the one
         // plain coin dropped for coinCount 1.
         var dropped = Object.FindObjectsOfType<Coin>().Single(c => c.GetType() == typeof(Coin));
-        dropped.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
-        var coin = Object.Instantiate(MainScene.CoinPrefab<Coin>("Coin")).GetComponent<Coin>();
+        dropped.SendMessage("OnTriggerEnter", Toucher(car, byWheel));
         // Only this copy is put under a Respawner; the dropped coin has none and is expected to be
         // destroyed instead.
-        coin.transform.SetParent(new GameObject("Respawner").AddComponent<Respawner>().transform);
-        coin.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
+        var coin = Take(car, MainScene.CoinPrefab<Coin>("Coin"), Toucher(car, byWheel), NewRespawner());
         EngineHost.Frame();
         // A destroyed Unity object converts to false, which is what this checks one frame after
         // the pickup.
@@ -70,8 +93,10 @@
         Assert.True(coin.GetComponent<Renderer>().enabled);
     }
 
-    [Fact]
-    public void WeaponAndAmmoPickups()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void WeaponAndAmmoPickups(bool byWheel)
     {
         var car = Host.JoinedCar(out _);
         var arsenal = car.GetComponent<Arsenal>();
@@ -79,8 +104,14 @@
         var shroom = Weapon(car, MPBaseWeapon.WeaponType.Mushroom);
         // The 5 ammo goes to the deployed rocket launcher, 15 in all, while an ammo pickup leaves
         // the coin count at 0.
-        Take(car, MainScene.CoinPrefab<AmmoCollectCoin>("Ammo", "amount", 5));
+        Take(car, MainScene.CoinPrefab<AmmoCollectCoin>("Ammo", "amount", 5), Toucher(car, byWheel));
         Assert.Equal(15, rocket.ammo);
+        Assert.Equal(3, shroom.ammo);
+        Assert.Equal(0, car.GetCoinCount());
+        // A second pickup through the other collider adds another 5, so the first touch leaves
+        // neither collider refused.
+        Take(car, MainScene.CoinPrefab<AmmoCollectCoin>("Ammo", "amount", 5), Toucher(car, !byWheel));
+        Assert.Equal(20, rocket.ammo);
         Assert.Equal(3, shroom.ammo);
         Assert.Equal(0, car.GetCoinCount());
 
@@ -89,7 +120,8 @@
         EngineHost.Set(shroom, "available", false);
         Host.Press(1, KeyCode.Tab);
         Assert.Same(Weapon(car, MPBaseWeapon.WeaponType.Lance), arsenal.GetDeployed());
-        Take(car, MainScene.CoinPrefab<WeaponEnableItem>("Item", "weaponType", MPBaseWeapon.WeaponType.Mushroom));
+        Take(car, MainScene.CoinPrefab<WeaponEnableItem>("Item", "weaponType", MPBaseWeapon.WeaponType.Mushroom),
+            Toucher(car, byWheel));
         Host.Press(1, KeyCode.Tab);
         Host.Press(1, KeyCode.Tab);
         Assert.Same(shroom, arsenal.GetDeployed());
@@ -160,4 +192,24 @@
         // 3.
         Assert.All(floating, c => Assert.Equal(car.transform.position.y + 3f, c.transform.position.y, 3));
     }
+
+    [Fact]
+    public void PickupsTouchedByNoCarStay()
+    {
+        var car = Host.JoinedCar(out _);
+        var rocket = car.GetComponent<Arsenal>().GetDeployed();
+        // A plain box in the world, with no car anywhere above it in the hierarchy.
+        var stone = new GameObject("Stone").AddComponent<BoxCollider>();
+        var coin = Take(car, MainScene.CoinPrefab<Coin>("Coin"), stone);
+        var ammo = Take(car, MainScene.CoinPrefab<AmmoCollectCoin>("Ammo", "amount", 5), stone);
+        // Neither the coin count nor the deployed rocket launcher's 10 ammo changes, and both
+        // pickups stay shown and touchable.
+        Assert.Equal(0, car.GetCoinCount());
+        Assert.Equal(10, rocket.ammo);
+        Assert.All(new Coin[] { coin, ammo }, c =>
+        {
+            Assert.True(c.GetComponent<Collider>().enabled);
+            Assert.True(c.GetComponent<Renderer>().enabled);
+        });
+    }
 }
